Saving an image of the IFC viewer always opens the save dialog in the system temp folder. A user who just types a name and confirms ends up with the image in a place that is hard to find again and may be cleaned out at any time. Going to a proper folder does not help for long, because the next save starts in temp again. The dialog should start in the user's pictures folder, or documents if there is none, and after a confirmed save it should start in the folder chosen then. Temp should remain only a last resort.

ExecuteCore fills a SaveFileDialogArgs and sets InitialDirectory to System.IO.Path.GetTempPath(). That value is computed the same way on every execution and depends on nothing the user did before. The comment above it says the same: the dialog opens in the system temp folder. So this is what the code is written to do, but it is the wrong choice for a file the user explicitly asks to keep.

There are two consequences. The first is that accepting the proposed folder puts the image in temp, which users rarely browse and which clean-up tools are free to empty. The second is that any correction is forgotten. After the confirmed result, the command only passes result.FileName to the viewer, and nothing of the chosen path survives to the next run. Someone saving a series of views has to navigate away from temp every time.

Take a user who saves D:\Projects\Hall\plan.png and then runs the command again. Under the present lines, InitialDirectory is something like C:\Users\me\AppData\Local\Temp\ the first time and exactly the same the second time. Under the new lines, the first dialog gets C:\Users\me\Pictures, provided that folder exists, and the second gets D:\Projects\Hall. If D: has been unplugged in between, the second dialog falls back to C:\Users\me\Pictures instead of receiving a dead path.

The smallest repair would be to swap the temp path for the pictures folder and stop there. That cures the first consequence but not the second, since a fixed value would still be handed over on every run. Leaving InitialDirectory unset and trusting the dialog to remember is another option, but then the behaviour rests on the dialog service and the platform, and the very first start folder is left to chance. Keeping the last folder in the command and falling back to known folders covers both cases with logic that can be read in one place.

I put the choice into a private method, GetInitialDirectory, which goes through an ordered list: the remembered folder, the pictures folder, the documents folder. The first one that exists wins, and temp is returned only when none does. Directory.Exists gives false for null and for an empty string, which matters twice: lastImageDirectory is null until a save has been confirmed, and Environment.GetFolderPath returns an empty string when a special folder is absent. One existence check therefore handles the first run, a missing profile folder and a folder deleted since the last save, without separate conditions.

The folder is recorded after the call to CreateImageOfCurrentView, not before it. This way the bookkeeping cannot get in the way of the save itself, and if rendering throws, the command does not adopt a folder that may be unwritable. The viewer can also be gone by the time the dialog closes, in which case the null-conditional call does nothing. The folder is still remembered then, and I think that is right, because the user did confirm it and will most likely want it when trying again. A cancelled dialog returns earlier, so it leaves the remembered folder alone.

Path.GetDirectoryName gives the root for a file saved directly on a drive, so D:\plan.png leads to D:\, which is a valid start folder. The title, filter, default extension, filter index and overwrite prompt in the arguments stay as they are, and so does the path handed to the viewer. Only the start folder differs for the user. I keep the System.IO qualification the present code uses and qualify System.Environment likewise, so no new import is needed.

The memory lives in an instance field, so it lasts as long as the command object. Commands of this kind are probably created once per module, which would make it last for the session, but that still has to be checked. Persisting the folder across restarts would need a settings store and goes beyond what is wanted here. The comment on the dialog arguments names the temp folder and would become false, so it has to change, and the summary at the top should mention where the dialog starts.

A test with a fake ISaveFileDialogService can pin this down by capturing the arguments. The first execution should receive the pictures folder on a machine that has one. After a confirmed result inside an existing temporary test directory, the next execution should receive that directory. After a cancelled result the start folder should be unchanged, and after the remembered directory is deleted the pictures folder should come back. The file name passed to the viewer should be exactly the one the dialog returned.

@@ -3,7 +3,8 @@
  * enabled only while a data source is connected and an IfcViewerViewModel view is visible in the
  * current module. It re-checks both conditions when the connection changes and when views change.
  * On execution it shows a save dialog and returns unless the user confirmed. It then asks the
- * shown viewer to render its current view into the chosen path.
+ * shown viewer to render its current view into the chosen path. The dialog starts in the folder
+ * confirmed last time, or in the user's pictures or documents folder if there is none yet.
  */
 using System.Collections.Generic;
 using Desktop.Common.Commands;
@@ -19,6 +20,9 @@
     {
         private readonly IExternalDataSourceRegistry dataSourceRegistry;
         private readonly ISaveFileDialogService saveFileDialogService;
+
+        // Folder of the last confirmed image path; null until the user has confirmed a save.
+        private string lastImageDirectory;
 
         public CreateImageFromViewerCommand(Mediator scope,
                                             IExternalDataSourceRegistry dataSourceRegistry,
@@ -41,13 +45,13 @@
 
         protected override void ExecuteCore(object parameter)
         {
-            // The dialog opens on the JPEG/PNG filter in the system temp folder, with jpeg as the
-            // default extension.
+            // The dialog opens on the JPEG/PNG filter, with jpeg as the default extension. It starts
+            // in a folder where the user can find the image again, see GetInitialDirectory.
             var saveFileDialogArgs = new SaveFileDialogArgs
             {
                 Title = Language.GetLang("LANG_SAVE_IMAGE_TO_FILE"),
                 Filter = "Image files (*.jpeg;*.png)|*.jpeg;*.png|All files (*.*)|*.*",
-                InitialDirectory = System.IO.Path.GetTempPath(),
+                InitialDirectory = GetInitialDirectory(),
                 AddExtension = true,
                 DefaultExt = "jpeg",
                 FilterIndex = 1,
@@ -65,6 +69,31 @@
             var viewer = CurrentModule.Views.GetIfShown<IfcViewerViewModel>();
 
             viewer?.Viewer.CreateImageOfCurrentView(result.FileName);
+
+            // Remembered only after the call above, so a failed save does not change the folder.
+            lastImageDirectory = System.IO.Path.GetDirectoryName(result.FileName);
+        }
+
+        private string GetInitialDirectory()
+        {
+            // In order of preference.
+            var candidates = new[]
+            {
+                lastImageDirectory,
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures),
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments)
+            };
+
+            foreach(var directory in candidates)
+            {
+                // Exists is also false for null (nothing saved yet) and for the empty string that
+                // GetFolderPath returns for a missing special folder.
+                if(System.IO.Directory.Exists(directory))
+                    return directory;
+            }
+
+            // Last resort: files in the temp folder are hard to find and may be cleaned up.
+            return System.IO.Path.GetTempPath();
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
